The internet service selection list always opens with the blank "-" entry, even where a service must be chosen, so such a form offers an invalid choice or has to strip it. Callers should be able to request only real services, while existing callers keep today's list.

The selection list is created with one entry already in it, the pair of an empty Id and the text "-", and the loop over the services follows. Nothing in the parameterless GetObjSelectionRefObjData lets a caller influence that. The blank choice suits an optional field, but where a service is mandatory the caller has to drop the first element itself, which means relying on its position or its empty Id.

I want the decision made where the list is built, so I add an overload taking includeEmptyChoice and let the existing override call it with true. The override's signature has to stay as it is because it comes from the base controller. An optional parameter on that method would not match the base signature, and changing the base would probably affect other master data controllers that have no need for this. The controller is resolved from the container by its concrete type, so the overload can be reached by code that holds it as InternetServiceController; code that only knows the base type keeps the parameterless call.

With two services, A and B, the present code gives "-", A, B. Afterwards the parameterless call still gives those three entries in that order, and passing false gives A, B. With no services, the present code gives the single "-" entry; passing false gives an empty list. That last case is new for a consumer, so a mandatory field must cope with having nothing to offer, and the comment beside the list should spell it out. The opening description of the class also calls the blank entry fixed, which stops being true and needs rewording.

A test should pin down that the parameterless call and true both put the "-" entry first, that false never yields it, and that the services come in the same order either way. The empty query deserves its own case for both values, since there the two results are one entry and none.

@@ -2,7 +2,7 @@
  * Serves the internet-service master data with its localized title and a selection list built on a
  * task through PerformTask. The manager's farm-filtered query is read and materialized inside a
  * readable unit of work. Each record then becomes an Id and Name pair via ConstructOverviewData,
- * after a fixed empty-choice entry.
+ * after an empty-choice entry that callers can leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,15 @@
 
         public override Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData()
         {
+            return GetObjSelectionRefObjData(includeEmptyChoice: true);
+        }
+
+        /// <summary>
+        /// Builds the selection list. Pass false for includeEmptyChoice where a service must be
+        /// chosen, so that the list offers no empty entry.
+        /// </summary>
+        public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData(bool includeEmptyChoice)
+        {
             // The literal labels this operation for PerformTask. A null cancellation source is
             // passed, and DenyChildAttach keeps any task created in the body detached from this
             // one.
@@ -41,10 +50,15 @@
                     // The query is materialized here so it runs before the unit of work is
                     // disposed at the end of the using block.
                     var internetServices = mManager.GetDataQueryBySelectedFarm(uow).ToList();
-                    // The first entry, with an empty Id and the text "-", is added before any
-                    // record. An empty query therefore yields a one-entry list, and three services
-                    // yield four entries.
-                    var objSelectionData = new List<ObjectSelectionRefObjData> {new ObjectSelectionRefObjData(string.Empty, "-")};
+                    // On request, an entry with an empty Id and the text "-" is added before any
+                    // record. An empty query then yields a one-entry list, and three services
+                    // yield four entries. Otherwise an empty query yields an empty list.
+                    var objSelectionData = new List<ObjectSelectionRefObjData>();
+                    if (includeEmptyChoice)
+                    {
+                        objSelectionData.Add(new ObjectSelectionRefObjData(string.Empty, "-"));
+                    }
+
                     foreach (var internetService in internetServices)
                     {
                         var internetServiceOverviewData = ConstructOverviewData(internetService);
